A batch close request sends whatever text the caller has put in TimeStamp, so a caller who wants the close stamped with the current time must format the clock by hand before every request. That is easy to forget when a request object is reused, and easy to get wrong under a non-Gregorian culture.

Let callers opt in to having the request stamped with the local time as it is built, in a layout they can choose, and let them read back the stamp used. Requests that do not opt in must stay as they are. The description of TimeStamp is also wrong and should be corrected.

The time stamp of a batch close is a plain string that the request passes through untouched. The constructor sets _timeStamp to an empty string, and while the request text is being built that field is appended as it is, between two field separators. Nothing in that path looks at a clock. If the caller does nothing, the field goes out empty; if the caller sets a value once and keeps the object, the same old value goes out again on the next close.

The property's own summary does not help either. It speaks of the total number of records and amount in a reply, which has nothing to do with a time stamp on a request. Anyone reading it in the editor learns neither what to put there nor that the text is sent as given. Since I am giving the property a second way to be filled, its description has to say both things, so I correct it in the same step.

The need is for the request to take the time itself, but only when asked. The known callers close a batch with a bare new BatchCloseReq() and set nothing, so today they send an empty stamp. Filling it in for everyone would change what the terminal receives from them, and I don't know that every terminal treats a stamped close the same as an unstamped one. So the behaviour sits behind a boolean, AutoTimeStamp, which the constructor sets to false.

With the switch on, the generated time replaces whatever TimeStamp holds. I considered letting a value already present win, but then a stamp left over from an earlier close would silently defeat the option, which is exactly the reuse case it is meant to solve. One switch with one meaning is easier to explain: off means the caller's text, on means the clock. I write the generated text back into _timeStamp before it is appended, so the caller can read TimeStamp afterwards and know precisely which stamp went into the request. That matters when the close has to be matched against a report later. The summary states the overwrite so that it surprises nobody.

The layout needs a decision. I use yyyyMMddHHmmss as the default, fourteen digits from year to second, which is probably what the terminal wants, but that still has to be checked against the protocol description. Because of that uncertainty, and because firmware may differ, the layout is a property of its own, TimeStampFormat, taking an ordinary .NET date format string. If it is null or empty I fall back to the default, because DateTime.ToString would otherwise choose a general date form with slashes and spaces. A malformed format string still raises FormatException when the request is built; I prefer that to sending a close with a stamp nobody asked for.

The formatting must use the invariant culture. Under a Thai culture, for instance, the current-culture overload writes the Buddhist year, so a close in 2024 would carry 2567. The point of moving this into the request is that each integrator no longer has to remember that detail. I take the local time rather than UTC, since a cashier's batch close is naturally read against the clock on the wall, and I say so in the comment.

Take a default request built at 09:15:00 on 5 March 2024. Today the field between the separators is empty, and with the switch off it stays empty. With AutoTimeStamp on, the field is 20240305091500 and TimeStamp reads the same afterwards. If the caller had left 20240304220000 in TimeStamp from the night before, the present code sends that old value again; with the switch on it is replaced by the new one, and with the switch off it is sent exactly as before. With TimeStampFormat set to yyMMddHHmm the same moment gives 2403050915.

The stamp is the time of packing, not of transmission. BatchClose also packs requests into a multi-command list, and there the stamp records when the close was queued. That seems acceptable, and the wording of the summary makes it plain. The class is visible to COM with an automatic dual interface, so I put the new properties after the existing ones and keep to bool and string, which such clients can use directly; early-bound clients should probably still be rebuilt against the new type library.

Tests should pin down that a default request packs to the same bytes as before, that an explicit TimeStamp is sent unchanged with the switch off, and that with it on the field equals TimeStamp after packing and parses back to a time between two clock readings taken around the call. One more should run under the Thai culture and check for a Gregorian year, and another should clear the format and expect fourteen digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using POSLink2.Const;
@@ -12,10 +13,15 @@
     {
         private string _timeStamp;
         private Util.MultiMerchant _multiMerchant;
+        private const string DefaultTimeStampFormat = "yyyyMMddHHmmss";
+        private bool _autoTimeStamp;
+        private string _timeStampFormat;
 
         #region Properties
         /// <summary>
-        /// The total number of records and amount sent in the reply prior to host
+        /// The time stamp of the batch close request, sent as given.
+        /// When AutoTimeStamp is true it is overwritten each time the request is packed,
+        /// and then holds the value that was put into the request.
         /// </summary>
         public string TimeStamp
         {
@@ -30,6 +36,24 @@
             get { return _multiMerchant; }
             set { _multiMerchant = value; }
         }
+        /// <summary>
+        /// Whether to stamp the request with the local time at which it is packed.
+        /// The default is false: TimeStamp is sent as the caller set it.
+        /// </summary>
+        public bool AutoTimeStamp
+        {
+            get { return _autoTimeStamp; }
+            set { _autoTimeStamp = value; }
+        }
+        /// <summary>
+        /// The .NET date format used when AutoTimeStamp is true.
+        /// The default is yyyyMMddHHmmss, also used when this is null or empty.
+        /// </summary>
+        public string TimeStampFormat
+        {
+            get { return _timeStampFormat; }
+            set { _timeStampFormat = value; }
+        }
         #endregion
 
         /// <summary>
@@ -39,6 +63,21 @@
         {
             _timeStamp = "";
             MultiMerchant = new Util.MultiMerchant();
+            _autoTimeStamp = false;
+            _timeStampFormat = DefaultTimeStampFormat;
+        }
+        /// <summary>
+        /// Format the current local time, independent of the current culture
+        /// </summary>
+        /// <returns>Time stamp text</returns>
+        private string MakeTimeStamp()
+        {
+            string format = _timeStampFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DefaultTimeStampFormat;
+            }
+            return DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Building the data compression method
@@ -53,6 +92,10 @@
             strSepSend += Convert.ToChar(Const.Common.FS);//Fix field separator
             strSepSend += Const.Common.SPIVERSION_1_62; //Spi version
             strSepSend += Convert.ToChar(Const.Common.FS);//Fix the field separator
+            if (_autoTimeStamp)
+            {
+                _timeStamp = MakeTimeStamp(); //Keep the value so the caller can read it back
+            }
             strSepSend += _timeStamp;
             strSepSend += Convert.ToChar(Const.Common.FS);//Fix the field separator
             strSepSend += MakeAdditionalInfo();
